The timer classes repeat themselves. Every subclass has to stop the stopwatch in its own Dispose, and the two timers that write to the framework log carry the same fields, the same constructor body and the same log line twice. A fix to the log output or the stopping step has to be made in several copies, and one is easily missed. Please give each of these a single home, so that a timer with nothing to report needs no Dispose of its own. Existing constructors, log and trace texts, levels and tags must stay exactly as they are.

StopwatchTimerBase declares Dispose as abstract, so each timer has to supply the whole method. All four concrete classes open theirs with the same sw.Stop(), and for StopwatchTimer that call is the entire body. The one step every timer needs is therefore the one the base class does not provide. A new timer that forgets it would still compile and would simply keep running after its using-scope ends.

The larger repetition sits in StopwatchTimerWithLog and ProfilerStopwatchTimerWithLog. Both hold a private traceLevel and traceTag, both assign them in an identical three-argument constructor, and both finish Dispose with the same Log.LogLine call. The only real difference is the tag used when a caller passes nothing but a message: the profiler variant initialises traceTag to Log.TraceTag.Performance, the other leaves it at the enum default. That one distinction is hard to spot among so much identical code, and it is the only thing the profiler class needs to say.

I make the base Dispose virtual and let it stop the stopwatch. StopwatchTimer then needs only its constructor, and StopwatchTimerWithTrace calls base.Dispose() before writing its line. For the two log timers I add an abstract StopwatchTimerLogBase that owns the level, the tag and the log call. Each concrete log timer shrinks to two constructors that pass on their values. The new class has to be public, because a public class in C# cannot derive from a less accessible one, and it carries CoverageExclude like the classes its code comes from.

An alternative is a non-virtual Dispose that stops the watch and then calls a separate reporting hook. It reads well, but any timer declared elsewhere that overrides Dispose would stop compiling. I have not checked whether such timers exist, and virtual avoids the question: an existing override remains legal, and if it calls sw.Stop() itself, that still works. Deriving the profiler timer from StopwatchTimerWithLog is no better, since that class is sealed, and opening it would make every profiler timer also pass as an ordinary log timer.

The message-only constructors are where this could go wrong quietly. The three-argument constructors default level to Log.TraceLevel.Normal, but the short ones never assign traceLevel, so it keeps the zero value of the enum. Whether Normal is that zero value is defined with Log, and I do not want to depend on it. Chaining the short constructor to the long one would silently swap in Normal. So I pass default(Log.TraceLevel) explicitly, along with default(Log.TraceTag) for the plain log timer and Log.TraceTag.Performance for the profiler one. The log base constructor has no default arguments, which forces each subclass to state its choice.

Take new ProfilerStopwatchTimerWithLog("load"), disposed when the stopwatch reads 42 ms. Today the field initialiser sets the tag to Performance, the level stays at its enum default, and Dispose logs "load : 42". With the new lines the constructor hands Performance and the enum default to the log base, whose Dispose stops the watch and logs "load : 42" with the same level and tag. For new StopwatchTimerWithTrace("load") at the same reading, the output is "load : 42ms" before and after, because only the stopping call in front of it changes.

Order matters inside Dispose. Both overrides call base.Dispose() first and only then read sw.ElapsedMilliseconds, so the reported figure is still the frozen one and the cost of writing the message is not counted. Disposing twice also behaves as it does now: stopping a stopped Stopwatch does nothing, and the log and trace timers write their line a second time. I leave that alone, since guarding against it would be a change in behaviour rather than a tidy-up.

Some comments have to follow the code. The header says that each subclass stops the stopwatch in Dispose, which becomes the job of the base class. The remarks on the message-only constructors speak of fields that are left untouched, while the values are now passed on deliberately, so I reword them and mention that the default level is not necessarily Normal. The remark about the missing unit suffix moves along with the log call, as the trace timer's own comment still contrasts itself with the log variants.

A test should pin down the level and tag that reach the log for all four constructor forms of the two log timers, above all the two that take only a message, since a slip there changes no text. It should also check that the log line has no unit while the trace line ends in "ms", and that Elapsed on a plain StopwatchTimer no longer moves after Dispose, now that the class relies on the inherited method. Callers that construct these timers in a using statement need no change.

@@ -1,13 +1,18 @@
 /*
  * Measures elapsed wall-clock time over a using-scope. The base class starts a stopwatch as soon
- * as it is constructed. Each subclass stops it in Dispose, and then either only freezes the
- * reading or writes the message and elapsed milliseconds to the framework log or to
+ * as it is constructed and stops it in Dispose. A subclass either only freezes the reading that
+ * way, or also writes the message and elapsed milliseconds to the framework log or to
  * System.Diagnostics.Trace.
  */
 namespace ALLATO.Framework {
     public abstract class StopwatchTimerBase : System.IDisposable {
         protected string                              message;
-        public    abstract    void                       Dispose();
+        /// <summary>
+        /// Stops the stopwatch. Overrides call this first and then report the frozen reading.
+        /// </summary>
+        public virtual void Dispose() {
+            sw.Stop();
+        }
         /// <summary>
         /// The field initializer runs before the constructor body, so the stopwatch already exists
         /// when Start is called.
@@ -26,57 +31,50 @@
     [CoverageExclude]
     public sealed class StopwatchTimer : StopwatchTimerBase {
         public StopwatchTimer(string message) : base(message) { }
-        public override void Dispose() {
-            sw.Stop();
-        }
     }
+    /// <summary>
+    /// Shared by the timers that write to the framework log. They differ only in the tag and level
+    /// that their constructors pass on.
+    /// </summary>
     [CoverageExclude]
-    public sealed class StopwatchTimerWithLog : StopwatchTimerBase {
+    public abstract class StopwatchTimerLogBase : StopwatchTimerBase {
         private Log.TraceLevel traceLevel;
         private Log.TraceTag   traceTag;
-        public StopwatchTimerWithLog(string message, Log.TraceTag tag, Log.TraceLevel level = Log.TraceLevel.Normal) : base(message) {
+        protected StopwatchTimerLogBase(string message, Log.TraceTag tag, Log.TraceLevel level) : base(message) {
             this.traceLevel = level;
             this.traceTag   = tag;
         }
-        /// <summary>
-        /// This constructor leaves traceLevel and traceTag at their enum default values.
-        /// </summary>
-        public StopwatchTimerWithLog(string message) : base(message) { }
         public override void Dispose() {
-            sw.Stop();
+            base.Dispose();
             // For message "load" and 42 ms this logs "load : 42", with no unit suffix.
             Log.LogLine(traceLevel, traceTag, message + " : " + sw.ElapsedMilliseconds);
         }
     }
     [CoverageExclude]
+    public sealed class StopwatchTimerWithLog : StopwatchTimerLogBase {
+        public StopwatchTimerWithLog(string message, Log.TraceTag tag, Log.TraceLevel level = Log.TraceLevel.Normal) : base(message, tag, level) { }
+        /// <summary>
+        /// This constructor uses the enum default values, so the level is not necessarily Normal.
+        /// </summary>
+        public StopwatchTimerWithLog(string message) : base(message, default(Log.TraceTag), default(Log.TraceLevel)) { }
+    }
+    [CoverageExclude]
     public sealed class StopwatchTimerWithTrace : StopwatchTimerBase {
         public StopwatchTimerWithTrace(string message) : base(message) { }
         public override void Dispose() {
-            sw.Stop();
+            base.Dispose();
             // Unlike the log variants, this appends the unit, as in "load : 42ms".
             System.Diagnostics.Trace.WriteLine(message + " : " + sw.ElapsedMilliseconds + "ms");
         }
     }
     [CoverageExclude]
-    public sealed class ProfilerStopwatchTimerWithLog : StopwatchTimerBase {
-        private Log.TraceLevel traceLevel;
+    public sealed class ProfilerStopwatchTimerWithLog : StopwatchTimerLogBase {
+        public ProfilerStopwatchTimerWithLog(string message, Log.TraceTag tag, Log.TraceLevel level = Log.TraceLevel.Normal) : base(message, tag, level) { }
 
         /// <summary>
-        /// The message-only constructor keeps this Performance tag, while traceLevel stays at its
-        /// enum default.
+        /// This constructor uses the Performance tag and the enum default level, which is not
+        /// necessarily Normal.
         /// </summary>
-        private Log.TraceTag traceTag = Log.TraceTag.Performance;
-
-        public ProfilerStopwatchTimerWithLog(string message, Log.TraceTag tag, Log.TraceLevel level = Log.TraceLevel.Normal) : base(message) {
-            this.traceLevel = level;
-            this.traceTag   = tag;
-        }
-
-        public ProfilerStopwatchTimerWithLog(string message) : base(message) { }
-
-        public override void Dispose() {
-            sw.Stop();
-            Log.LogLine(traceLevel, traceTag, message + " : " + sw.ElapsedMilliseconds);
-        }
+        public ProfilerStopwatchTimerWithLog(string message) : base(message, Log.TraceTag.Performance, default(Log.TraceLevel)) { }
     }
 }
